Unusable port settings are handled badly today. A setting string such as "COM3,fast" or just "COM3" changes the port name and only then throws, leaving a mix of old and new. A negative buffer size silently becomes a huge length, and a config file that yields no port wipes out the current one. A failed open also forgets the buffer size and line ending.

Malformed strings, including an empty name or a baud that is not positive, should raise a format error. Null, negative sizes and empty configs should also be refused with clear exceptions, always leaving the current settings intact. A failed open should still just report false, and keep those settings.

The class is a thin layer over a Port object, and the weak spot is what happens to that Port when it is handed something it cannot use. There are four places where a bad value or a failure leaves it in a state nobody asked for: the DeviceSetting setter, the SetBufferSize setter, the failure branch of Open, and LoadConfig. They share one remedy, which is to decide whether the new settings are usable before touching the current ones, and to keep the current ones if anything goes wrong.

The DeviceSetting setter is the clearest case. It splits the string on commas, assigns the first part to PortName straight away, and only then parses the second part for BaudRate. Suppose the port stands at COM1 and 9600 and someone assigns "COM3,fast". The name becomes COM3, int.Parse throws FormatException, and the object is left with COM3 at 9600. A caller that catches the exception and carries on with what it believes is the old setting would be talking about a different port.

The same input under the new order of work is split, its parts are counted, the baud is parsed into a local, and the exception is thrown while the port still holds COM1 and 9600. With "COM3" alone the present code also renames the port, then fails on temp[1] with IndexOutOfRangeException, which says nothing useful about a settings string. That case becomes a FormatException whose message quotes the string and gives the expected form.

I settle on FormatException for every malformed string because that is already what a non-numeric baud produces, so a handler written for that case keeps working and now covers the rest. A baud too large for an int moves from OverflowException to FormatException for the same reason. Null is different in nature, since there is no string to describe, so it gets ArgumentNullException instead of the NullReferenceException that Split causes now.

Two inputs that pass today are refused as well: a blank name, as in ",9600", and a baud of zero or below, as in "COM1,-9600". Neither can describe a working serial line, and accepting them only delays the failure to a point where the cause is harder to see. What I leave alone is the tolerance that is harmless. "COM1,9600,N" still works because parts after the second are ignored, and "COM1, 9600" still works because int.TryParse allows the same surrounding white space as int.Parse. The name is trimmed only for the blank test and is stored exactly as given.

SetBufferSize has a quieter problem. The setter casts the int to uint, so assigning -1 stores 4294967295 as InputLen, and the getter casts it back and shows -1, which hides what the port has really been told. Clamping to zero would be possible, but it would replace one silent reinterpretation with another, and zero may well carry a meaning of its own in Port. Throwing ArgumentOutOfRangeException is honest and leaves InputLen as it was. Zero itself stays accepted.

Open needs care because of the stricter setter. Its catch block builds a new Port and restores the name and baud by assigning the saved string to DeviceSetting. If that stayed, a port whose name or baud came in by another route, such as a loaded config with a baud of zero, could make the restoration itself throw. A failed open, which today ends in returning IsOpen, would then turn into an exception. So I save the individual values before opening and put them back on the Port directly, bypassing the validation, which is meant for incoming input and not for state already held.

Saving individual values also makes it natural to close the other gap there. The replacement Port currently receives only the name and baud, so a buffer size of 64 or a custom NewLine set before a failed attempt is lost, and a retry that succeeds would run with whatever a new Port starts with. Opening a port that is absent or busy is an ordinary event for serial hardware, and a retry should behave like the first try. InputLen and NewLine are the two values this class itself lets callers set beyond the setting string, so those are the ones I carry across. The length travels as an int and is cast back to uint, which returns the same value even for a length beyond the int range.

LoadConfig assigns the result of Deserial straight to m_serial. Whether that helper throws or returns null for a missing or damaged file still has to be checked; if it throws, the old Port survives already. If it returns null, the field becomes null and practically everything afterwards fails with NullReferenceException, far from the load that caused it. Holding the result in a local and testing it first covers both behaviours. I prefer InvalidOperationException naming the path over silently keeping the old port, because a caller that asked for a configuration should learn that it did not get one.

I considered keeping a separate copy of the settings in this class and applying it to whichever Port is current. That would duplicate state that Port already owns and that its serialized form relies on, for little gain. The program also creates this class through its parameterless constructor and returns it, so nothing about construction should change, and it does not. The header comment describes which values a replacement Port receives, so it has to be brought in line.

Tests should pin the state after a refusal as much as the exception. Starting from COM1 and 9600, assigning null, "COM3", "COM3,fast", "COM3,0" and ",9600" should each throw the expected type and leave both values unchanged, while "COM3,19200" and "COM3,19200,extra" should apply. A size of -1 should throw and keep the earlier size. Opening a port name that does not exist should return false with the name, baud, buffer size and NewLine still as they were set.

@@ -3,8 +3,10 @@
  * string onto the port and passes reads, writes, buffer clears and config save/load through to it.
  * The Port's DataReceived event is raised again as this class's DataReceived, with the argument 0.
  * Open re-attaches that handler every time. If Open fails, the Port is replaced by a fresh one
- * that carries the previous name and baud. LoadConfig also replaces the Port, so the event link
- * exists on the new object only after the next Open.
+ * that carries the previous name, baud, input length and line ending. LoadConfig also replaces
+ * the Port, so the event link exists on the new object only after the next Open.
+ * Settings that cannot be used are refused with an exception before the Port is changed: a
+ * malformed "name,baud" string, a negative buffer size, or a config file that gives no Port.
  */
 using System;
 #region Using directives
@@ -41,12 +43,20 @@
             }
             set
             {
-                // Needs at least two comma-separated parts, and extra parts are ignored. A missing
-                // baud throws IndexOutOfRangeException, and a baud that is not a number throws
-                // FormatException from int.Parse.
+                // Needs at least two comma-separated parts, and extra parts are ignored. All parts
+                // are checked before the port is touched, so a refused setting leaves both the
+                // name and the baud as they were. Null throws ArgumentNullException, and every
+                // other unusable setting throws FormatException.
+                if (value == null)
+                    throw new ArgumentNullException("value");
                 string[] temp = value.Split(",".ToCharArray());               
+                if (temp.Length < 2 || temp[0].Trim().Length == 0)
+                    throw new FormatException("The port setting must have the form \"name,baud\", but was \"" + value + "\".");
+                int baudRate;
+                if (!int.TryParse(temp[1], out baudRate) || baudRate <= 0)
+                    throw new FormatException("The baud must be a whole number above zero in the port setting \"" + value + "\".");
                 m_serial.PortName = temp[0];
-                m_serial.BaudRate = int.Parse(temp[1]);
+                m_serial.BaudRate = baudRate;
             }
         }
         public int SetBufferSize
@@ -55,8 +65,14 @@
             {
                 return (int)m_serial.InputLen;
             }
-            // A negative value is cast to uint and wraps to a very large length.
-            set { m_serial.InputLen =(uint) value; }
+            // A negative value would wrap to a very large length in the cast to uint, so it is
+            // refused and the present length is kept.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The buffer size must not be negative.");
+                m_serial.InputLen = (uint)value;
+            }
         }
 
         public string NewLine 
@@ -94,9 +110,12 @@
         /// <returns></returns>
         public bool Open()
         {
-            // The setting is saved before opening so that it can be put back on a replacement Port
-            // if Open throws.
-            string temp = DeviceSetting;
+            // The settings are saved before opening so that they can be put back on a replacement
+            // Port if Open throws.
+            string portName = m_serial.PortName;
+            int baudRate = m_serial.BaudRate;
+            int bufferSize = SetBufferSize;
+            string newLine = m_serial.NewLine;
             try
             {
                 m_serial.Open();
@@ -108,11 +127,15 @@
             }
             catch 
             {
-                // The new Port takes only the name and baud. Other properties set on the failed
-                // Port, such as InputLen and NewLine, are not carried over, and no event handler
-                // is attached.
-                m_serial = new Port(m_serial.PortName);
-                DeviceSetting = temp;
+                // The new Port takes over the name, baud, input length and line ending. They are
+                // assigned directly and not through DeviceSetting, so that the checks there cannot
+                // turn a failed open into an exception. Other properties of the failed Port are
+                // not carried over, and no event handler is attached.
+                m_serial = new Port(portName);
+                m_serial.PortName = portName;
+                m_serial.BaudRate = baudRate;
+                m_serial.InputLen = (uint)bufferSize;
+                m_serial.NewLine = newLine;
             }
             return m_serial.IsOpen;
         }
@@ -222,9 +245,14 @@
         /// </summary>
         public void LoadConfig(string path)
         {
+            // The current Port is kept unless the file really gives a new one. Storing a null here
+            // would make nearly every later call on this object fail.
+            Port loaded = ExtendMethods.Deserial<Port>(path);
+            if (loaded == null)
+                throw new InvalidOperationException("No port settings could be read from \"" + path + "\".");
             // The previous Port object is dropped together with its event subscription; the next
             // Open attaches the handler to the loaded one.
-            m_serial = ExtendMethods.Deserial<Port>(path);
+            m_serial = loaded;
         }
 
         public void DiscardInBuffer()
